Two situations lose the wallet of an amount without a trace. When the format provider knows wallets but has no format for this one, the amount appears as a bare number with no currency symbol. When two amounts from different wallets are compared, they are ordered by value alone even though that order may mean nothing. Both should leave a warning in the application's trace output that names the wallets, once per case so that large reports do not flood it. The debugger should show an amount together with its wallet. Displayed text and comparison results must stay as they are.

An amount means little without its wallet, and this class has two places where the wallet silently drops out. In `ToString(string, IFormatProvider)` a null `walletFormat` leads straight to `Value.ToString(format ?? "N2", provider)`. In `CompareTo` only `Value` and `other.Value` take part. Neither place says anything when the result is doubtful, so a wrong report has to be traced back by guesswork.

The null `walletFormat` mixes three causes. The amount may have no wallet, the provider may not be an `IWalletFormatProvider`, or the provider may be one and still return nothing for this wallet. The comment above the method names the first two, and those are ordinary. The third is not mentioned and probably means that wallet data is missing or stale. I need to keep the cast result in its own variable so that this third cause can be told apart, and I extend the comment to name it.

Take 1234.5 in a wallet "w9" that the provider does not know. Today the result is "1,234.50" under a provider with English-style separators, and nothing else happens. Afterwards the text is still "1,234.50", and a warning names the provider type and the wallet. For a wallet the provider does know, the branch is not entered, so the expected "1,234.50 USD" is unaffected.

For comparison I leave the value-only rule alone, because throwing or refusing to order mixed wallets would break callers that sort today. The warning should only fire where the order is really in doubt. Amounts of opposite sign, or a zero against anything, fall in the same order whatever the currencies are, so I require a non-zero value and equal signs. Both wallets must also be present, which keeps comparisons with `Money.ZERO` quiet; callers use that one to ask whether an amount is positive. So 100 in "w1" against 90 in "w2" still compares as greater and now warns, while 100 in "w1" against -5 in "w2" compares as greater with no warning.

Frequency matters more than usual here. Sorting a column compares the same two wallets over and over, and a grid probably formats each cell again on every repaint. I therefore remember each warning text and trace it only the first time. The texts carry wallets and no amounts, so the set grows with the number of wallets and not with the number of rows. A pair met in both orders can give two lines, which is acceptable. Reports may be built on several threads, so a `ConcurrentDictionary` with `TryAdd` is the simple safe choice.

I write through `Trace.TraceWarning` because it is in the standard library and asks nothing of the callers. A dedicated `TraceSource` would allow its own switch, but it is off until somebody configures it, and these cases are rare enough to be worth seeing by default. The text depends on `BLBaseGUID` printing its identifier from `ToString`, which is probably so but still has to be checked. If it printed only a type name, different wallets would collapse into one warning.

The class also carries no debugger hint, so I give it a `DebuggerDisplay` that reads a private property. That property writes the raw value in the invariant culture followed by the wallet in brackets, or "no wallet" when there is none. It is private, so no caller sees it, and it does not go through the wallet formats, so looking at a variable cannot set off a warning.

A null argument to `CompareTo` must still fail as it does now, and it does: either the sign check or the final `other.Value` dereferences it. Tests should attach a trace listener and pin down one warning for an unknown wallet formatted twice, one for repeated comparison of the same mixed pair, and none for `Money.ZERO`, opposite signs or a provider without wallets. Since the memory of traced texts is static, each test needs wallet identifiers of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using Com.Torsatra.ServiceManager.BizLogic;
 
@@ -8,9 +10,12 @@
     /// An amount in a wallet. Amounts compare by value alone; formatted with the server's format
     /// provider it shows as its wallet shows money, such as "1,234.50 USD".
     /// </summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     public sealed class Money : IComparable<Money>, IFormattable
     {
         public static readonly Money ZERO = new Money(0, null);
+
+        private static readonly ConcurrentDictionary<string, bool> TRACED_WARNINGS = new ConcurrentDictionary<string, bool>();
 
         public Money(decimal value, BLBaseGUID wallet)
         {
@@ -34,6 +39,13 @@
 
         public int CompareTo(Money other)
         {
+            // A zero, or amounts of opposite sign, fall in the same order whatever their wallets are.
+            if (Value != 0 && Math.Sign(Value) == Math.Sign(other.Value)
+                && Wallet != null && other.Wallet != null && !Equals(other.Wallet, Wallet))
+            {
+                WarnOnce($"Money: amounts in wallets {Wallet} and {other.Wallet} are compared by value alone, their order may be wrong.");
+            }
+
             return Value.CompareTo(other.Value);
         }
 
@@ -58,15 +70,22 @@
         }
 
         /// <summary>
-        /// Without the wallet's format (no wallet, or a provider that has no wallets) the amount is
-        /// shown with two decimals, or in the given number format.
+        /// Without the wallet's format (no wallet, a provider that has no wallets, or one that has no
+        /// format for this wallet) the amount is shown with two decimals, or in the given number format.
+        /// Only the last case is unexpected, and it is traced as a warning.
         /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
-            var walletFormat = Wallet == null ? null : (provider as IWalletFormatProvider)?.GetWalletFormat(null, Wallet);
+            var walletProvider = provider as IWalletFormatProvider;
+            var walletFormat = Wallet == null ? null : walletProvider?.GetWalletFormat(null, Wallet);
 
             if (walletFormat == null)
             {
+                if (Wallet != null && walletProvider != null)
+                {
+                    WarnOnce($"Money: {walletProvider.GetType().Name} has no format for wallet {Wallet}, its amounts are shown without a symbol.");
+                }
+
                 return Value.ToString(format ?? "N2", provider);
             }
 
@@ -76,5 +95,21 @@
 
             return (Value < 0 ? "-" : string.Empty) + text + walletFormat.Suffix;
         }
+
+        private string DebugText
+        {
+            get { return Value.ToString(CultureInfo.InvariantCulture) + " [" + (Wallet?.ToString() ?? "no wallet") + "]"; }
+        }
+
+        /// <summary>
+        /// Sorting or showing a report meets the same case many times, so each warning is traced once.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (TRACED_WARNINGS.TryAdd(message, true))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
     }
 }
